The bindings table promises that changing a key is a one-place job, but it isn't. The gear keys are spelled out in full for both the shift actions and their Alt counterparts, and the gamepad's left and right directions are repeated between moving and steering. Held and Pressed also each carry their own copy of the rules for reading a binding, so a change to one can silently miss the other. Please get each of these down to a single statement. Nothing a player or a screen can notice should change: same bindings, same answers.

The comment over Bindings says it is one place, so that a key change does not mean fishing through the game. That is true of the game but not of the table. ShiftUp and GearUpAlt both spell out PageUp, E, OemPlus and Add, and ShiftDown and GearDownAlt both spell out PageDown, Q, OemMinus and Subtract. The gamepad pair DPadLeft and LeftThumbstickLeft stands in both Left and SteerLeft, and its mirror in both Right and SteerRight.

The same habit shows in the readers. Held and Pressed each fetch the row for an action and run three loops, over keys, hub buttons and gamepad buttons, with the PaddlesSteer exception in the middle one. The only real differences are that Pressed wants a key or gamepad button that was up in the previous reading, asks _padPressed instead of _padHeld, and first lets a tapped Back through.

The cost is drift. Suppose someone adds Keys.R to ShiftUp to try another gear key. Today R answers for ShiftUp, while GearUpAlt still knows only its four keys, so a screen that reads the Alt action ignores it and nothing complains. Likewise, a fourth kind of input added to the loops in Held but forgotten in Pressed would give an action that can be held but never pressed.

For the table I want to name the lists that more than one row uses: GearUpKeys, GearDownKeys, GamePadLeft and GamePadRight. With those in place, the R experiment is one word in GearUpKeys and both actions follow. The hub buttons stay written out in the rows, because that is exactly where the plain and Alt gear actions differ: ShiftUp listens to KickstandDown and PaddleRight, GearUpAlt to DPadUp.

I stop at those four lists on purpose. A lone Keys.Left or a lone shoulder button that appears in two rows is shorter than any name I could give it, and the up and down gamepad directions in the rows just above Left appear there as ordinary literals. Making the Alt rows derive from the plain ones would be another route, but it would hide which buttons a row has, and being able to read a row at a glance is the point of the table.

Order matters for the new fields. Static field initialisers run in the order they are written, so a list declared below Bindings would still be null when the table is built, and the first loop over it would throw. They therefore go directly above the table, with a comment saying why, so that nobody tidies them down to the bottom. Sharing an array between rows is harmless here, since the code that reads a row only loops over it.

For the readers I want one private method, AnyBound, that walks a row and takes a flag called fresh. Held asks it with false and Pressed with true. The key test becomes down now and not, when fresh, already down before. With fresh false the second half drops out and leaves exactly the test in Held; with fresh true it is exactly the test in Pressed. The gamepad test has the same shape.

The hub buttons cannot follow that shape, because there is no previous set to compare against. Instead the method picks the set: _padPressed when fresh, _padHeld otherwise. I don't want to derive one from the other, since a button pressed and released very quickly is probably in the pressed set without being in the held one, and such a tap has to keep counting. The PaddlesSteer check applies the same way in both cases, as it does now.

Passing a predicate in from Held and Pressed would also remove the copy. But these are asked many times per frame, a lambda that captures the action would allocate on each call, and three predicates would be needed for three kinds of input. A flag on a private method, named at both call sites, is plainer. Back stays in Pressed, ahead of the shared walk, because a screen tap is not a binding at all; its comment that a tap counts as Back and never as Pause stays with it.

Two examples to check it by. Take Confirm with Enter down now and up in the previous reading: the present Held and Pressed both return true, and AnyBound returns true with either flag. One frame later, with Enter down in both readings and nothing else touched, Held is true and Pressed is false today. Under the new method the key test is true and not false, so true, for Held, and true and not true, so false, for Pressed; the other two loops find nothing and the answers match.

For callers nothing moves. Held and Pressed keep their signatures, so the update screen's check for Back, and PausePressed, which goes through Pressed and is what the co-op game uses to open its pause, ask the same question and get the same answer. The order inside the walk stays keys, hub, gamepad; it could not affect the result anyway, since each test only reads state.

The useful tests drive a stand-in hub, because its button events can be fed without a real keyboard. One should press a button bound to Confirm, such as BigLeft, and expect Held and Pressed true after that update, then only Held after the next one. Another should send DPadUp and PaddleRight separately and expect GearUpAlt to answer only to the first and ShiftUp only to the second, which pins the part of the gear rows that must stay different. A last one should call TapBack after an update and expect Back pressed, Pause not pressed and Back not held.

@@ -13,25 +13,32 @@
 /// </summary>
 public sealed class InputState
 {
+    // Lists that more than one row of Bindings uses. They stand above it because static fields
+    // are initialised in the order they are written; below it the rows would pick up null.
+    private static readonly Keys[] GearUpKeys = [Keys.PageUp, Keys.E, Keys.OemPlus, Keys.Add];
+    private static readonly Keys[] GearDownKeys = [Keys.PageDown, Keys.Q, Keys.OemMinus, Keys.Subtract];
+    private static readonly Buttons[] GamePadLeft = [Buttons.DPadLeft, Buttons.LeftThumbstickLeft];
+    private static readonly Buttons[] GamePadRight = [Buttons.DPadRight, Buttons.LeftThumbstickRight];
+
     /// <summary>What each action is bound to. One place, so a key change does not mean
     /// fishing through the game.</summary>
     private static readonly Dictionary<InputAction, (Keys[] Keys, PadButton[] Pad, Buttons[] GamePad)> Bindings = new()
     {
         [InputAction.Up] = ([Keys.Up, Keys.W], [PadButton.DPadUp], [Buttons.DPadUp, Buttons.LeftThumbstickUp]),
         [InputAction.Down] = ([Keys.Down, Keys.S], [PadButton.DPadDown], [Buttons.DPadDown, Buttons.LeftThumbstickDown]),
-        [InputAction.Left] = ([Keys.Left], [PadButton.GearDown, PadButton.BigFootLeft], [Buttons.DPadLeft, Buttons.LeftThumbstickLeft]),
-        [InputAction.Right] = ([Keys.Right], [PadButton.GearUp], [Buttons.DPadRight, Buttons.LeftThumbstickRight]),
+        [InputAction.Left] = ([Keys.Left], [PadButton.GearDown, PadButton.BigFootLeft], GamePadLeft),
+        [InputAction.Right] = ([Keys.Right], [PadButton.GearUp], GamePadRight),
         [InputAction.Confirm] = ([Keys.Enter, Keys.Space], [PadButton.BigLeft], [Buttons.A]),
         [InputAction.Back] = ([Keys.Escape, Keys.Back], [PadButton.BigRight], [Buttons.B, Buttons.Back]),
 
         [InputAction.SteerLeft] = ([Keys.Left], [PadButton.GearDown, PadButton.BigFootLeft, PadButton.KickstandDown, PadButton.PaddleLeft],
-            [Buttons.DPadLeft, Buttons.LeftThumbstickLeft]),
+            GamePadLeft),
         [InputAction.SteerRight] = ([Keys.Right], [PadButton.GearUp, PadButton.BigLeft, PadButton.PaddleRight, PadButton.KickstandUp],
-            [Buttons.DPadRight, Buttons.LeftThumbstickRight]),
-        [InputAction.ShiftUp] = ([Keys.PageUp, Keys.E, Keys.OemPlus, Keys.Add], [PadButton.KickstandDown, PadButton.PaddleRight], [Buttons.RightShoulder]),
-        [InputAction.ShiftDown] = ([Keys.PageDown, Keys.Q, Keys.OemMinus, Keys.Subtract], [PadButton.PaddleLeft, PadButton.KickstandUp], [Buttons.LeftShoulder]),
-        [InputAction.GearUpAlt] = ([Keys.PageUp, Keys.E, Keys.OemPlus, Keys.Add], [PadButton.DPadUp], [Buttons.RightShoulder]),
-        [InputAction.GearDownAlt] = ([Keys.PageDown, Keys.Q, Keys.OemMinus, Keys.Subtract], [PadButton.DPadDown], [Buttons.LeftShoulder]),
+            GamePadRight),
+        [InputAction.ShiftUp] = (GearUpKeys, [PadButton.KickstandDown, PadButton.PaddleRight], [Buttons.RightShoulder]),
+        [InputAction.ShiftDown] = (GearDownKeys, [PadButton.PaddleLeft, PadButton.KickstandUp], [Buttons.LeftShoulder]),
+        [InputAction.GearUpAlt] = (GearUpKeys, [PadButton.DPadUp], [Buttons.RightShoulder]),
+        [InputAction.GearDownAlt] = (GearDownKeys, [PadButton.DPadDown], [Buttons.LeftShoulder]),
         [InputAction.ToggleAutoSteer] = ([Keys.Tab], [PadButton.BigFootRight], [Buttons.Y]),
         [InputAction.Pause] = ([Keys.Escape, Keys.P], [PadButton.Pause, PadButton.Recalibrate], [Buttons.Start, Buttons.Back]),
         [InputAction.DemoPowerUp] = ([Keys.Up], [], []),
@@ -174,30 +181,15 @@
 
     /// <summary>True while anything bound to the action is down; callers that mean
     /// "hold to act" ask here.</summary>
-    public bool Held(InputAction action)
-    {
-        var b = Bindings[action];
-        foreach (var k in b.Keys)
-            if (_keys.IsKeyDown(k)) return true;
-        foreach (var p in b.Pad)
-            if (_padHeld.Contains(p) && !PaddlesSteer(action, p)) return true;
-        foreach (var p in b.GamePad)
-            if (_gamePad.IsButtonDown(p)) return true;
-        return false;
-    }
-
+    public bool Held(InputAction action) => AnyBound(action, fresh: false);
+
+    /// <summary>True only when something bound to the action went down this frame; callers
+    /// that mean "press once to act" ask here.</summary>
     public bool Pressed(InputAction action)
     {
         // A screen tap counts as Back only, never as Pause.
         if (action == InputAction.Back && _backTapped) return true;
-        var b = Bindings[action];
-        foreach (var k in b.Keys)
-            if (_keys.IsKeyDown(k) && !_previousKeys.IsKeyDown(k)) return true;
-        foreach (var p in b.Pad)
-            if (_padPressed.Contains(p) && !PaddlesSteer(action, p)) return true;
-        foreach (var p in b.GamePad)
-            if (_gamePad.IsButtonDown(p) && !_previousGamePad.IsButtonDown(p)) return true;
-        return false;
+        return AnyBound(action, fresh: true);
     }
 
     private bool PaddlesSteer(InputAction action, PadButton p)
@@ -207,6 +199,26 @@
                    or PadButton.KickstandUp or PadButton.KickstandDown)) return false;
         // Before the first Update there is no hub, so paddles count as steer buttons.
         return _hub?.ControllerSteersWithPaddles ?? false;
+    }
+
+    /// <summary>
+    /// The one walk over an action's bindings, behind both <see cref="Held"/> and
+    /// <see cref="Pressed"/>. With <paramref name="fresh"/> only what went down this frame
+    /// counts, otherwise anything that is down.
+    /// </summary>
+    private bool AnyBound(InputAction action, bool fresh)
+    {
+        var b = Bindings[action];
+        foreach (var k in b.Keys)
+            if (_keys.IsKeyDown(k) && !(fresh && _previousKeys.IsKeyDown(k))) return true;
+        // The hub has no previous state to compare with, so its fresh buttons have a set of
+        // their own.
+        var hubButtons = fresh ? _padPressed : _padHeld;
+        foreach (var p in b.Pad)
+            if (hubButtons.Contains(p) && !PaddlesSteer(action, p)) return true;
+        foreach (var p in b.GamePad)
+            if (_gamePad.IsButtonDown(p) && !(fresh && _previousGamePad.IsButtonDown(p))) return true;
+        return false;
     }
 
     public bool PausePressed => Pressed(InputAction.Pause) || ScreenControls.PauseTapped(this);
